A ResourceKey can be built without a source or a scope, and nothing complains until the key is used. Asking for its kind, comparing it or hashing it then fails with a bare NullReferenceException. That exception does not say which key is at fault, which part is absent or, in a comparison, which of the two keys is incomplete. These failures should instead be an InvalidOperationException that names the attempted operation, the key and the missing part. Building incomplete keys must stay allowed, and every operation that succeeds today must keep its result.

The constructor of ResourceKey stores source and scope exactly as they come in, so a null in either one is accepted silently. The cost appears later. GetKind calls source.GetCategory() directly, Equals calls it on both keys and then calls scope.Equals, and GetHashCode calls source.GetCategory() followed by scope.ComputeHash(). Any of these dereferences can hit the null, and the result is a NullReferenceException with the runtime's generic text.

That exception is a poor lead for whoever has to fix the problem. A key is typically hashed or compared by a collection, far from the place where it was constructed. The stack trace therefore ends in GetHashCode or Equals and says nothing about which key it was. The condition in Equals is the worst case, because source, other.source and scope are all dereferenced in one expression. Even a line number does not tell whether the receiver or the argument is incomplete.

The obvious alternative is to throw ArgumentNullException from the constructor. It would point closer to the culprit, but it would also reject keys that do some work today, since a key without a scope can still report its kind. RequestDispatcher builds a key from b.Label and b.Start, and whether b.Start is always set there still has to be checked. I prefer to leave construction alone and to report the problem at the point where the absent part is really needed. The comment on the constructor will say so, because a reader would otherwise take the missing check for an oversight.

InvalidOperationException is the right type for this. The caller of GetKind or GetHashCode passes no argument that could be blamed, because it is the state of the key that does not allow the operation. In Equals the incomplete key may be the argument, but the same reasoning holds: that key cannot take part in a comparison. Using one type for all three operations also keeps the rule simple. The change from NullReferenceException is visible to a caller that catches by type, although code that relies on catching a NullReferenceException here is unlikely.

The message needs to identify the key, and Describe already builds a suitable text from the source's name and the scope. It cannot be used as it stands, however. With a null source, source.GetName() throws the very exception that I want to replace, and with a null scope the text simply stops after the slash. So Describe has to tolerate both gaps first, and it will write "(no source)" or "(no scope)" in the place of the absent part. The present parts still appear as before, so one half of the key usually remains as a clue.

The checks themselves go into two small private methods, RequireSource and RequireScope, which return the part or throw. Both build their exception through MissingPart, so the wording stays the same everywhere and only the operation and the part vary. Since they are instance methods, Equals can call RequireSource on the other key as well, and the message then describes that key and not the receiver. This is what resolves the ambiguity in a comparison.

Take a key with a null source and a scope whose ToString returns "global", compared with a different, complete key. Under the present lines, source.GetCategory() throws a NullReferenceException. Under the new lines the message is "Cannot compare resource key '(no source)/global': it has no source." If the complete key is the receiver and the incomplete one is the argument, the message is identical, because it is always the incomplete key that gets described.

For hashing, take a source named "Title" and a null scope. At present the category is hashed and multiplied by 397, and then scope.ComputeHash() fails. With the checks in place, the caller reads "Cannot hash resource key 'Title/(no scope)': it has no scope." For a complete key the arithmetic is the same expression over the same three inputs, so hash values do not move.

The order of evaluation in Equals needs care. The && means that scope is only touched when the categories match, so a key without a scope compares as unequal to a key of another category without failing. Checking both parts of both keys at the top of the method would turn that answer into an exception. I therefore call RequireScope inside the condition, after the kind comparison, and the two sources are read in the same order as before.

The other key's scope is a second subtlety. Today it is only handed to scope.Equals, which probably answers false for null, so a missing scope on that side need not be an error. I keep passing other.scope unchecked. This leaves an asymmetry: with matching categories, an incomplete receiver throws while an incomplete argument does not. That asymmetry already exists, and removing it would change a result that works today.

If both parts are missing, the source is reported first, because all the operations that need both read it first. Nothing is lost by this, since the description then reads "(no source)/(no scope)". The null tests cast to object, which avoids any overloaded equality operator on RuleBinding or ScopeRef. One residual risk is that GetName or the scope's ToString could itself throw while the message is being built. Both are probably simple accessors, but that should be confirmed.

Tests should pin down the exception type and the full message for GetKind, Equals and GetHashCode with a missing source, and for the last two with a missing scope. Equals needs the missing source on each side in turn. Further cases should show that a key without a scope still returns its kind, still compares as unequal when the categories differ, and is still accepted as an argument when it lacks only its scope. Finally, two complete keys with equal categories and scopes should remain equal and share a hash code.

@@ -1,6 +1,8 @@
 /*
  * Identifies a resource by its source's category, a scope and a set of flags, with value equality
  * and hashing over those three so keys can be compared or used in hashed collections.
+ * A key can be built without a source or a scope, but an operation that needs the absent part
+ * throws an InvalidOperationException that names the operation, the key and the part.
  */
 using System;
 
@@ -25,15 +27,26 @@
 
     private readonly ObjectFlags flags;
 
+    /// <summary>
+    /// Stores both parts as given. Neither is checked here, because a key that lacks one part
+    /// can still be used for whatever depends only on the other.
+    /// </summary>
+    /// <remarks>
+    /// Members that need an absent part throw an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     internal ResourceKey(RuleBinding source, ScopeRef scope)
     {
         this.source = source;
         this.scope = scope;
     }
 
+    /// <summary>
+    /// Returns the category of the source.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The key has no source.</exception>
     internal ValueKind3 GetKind()
     {
-        return source.GetCategory();
+        return RequireSource("read the kind of").GetCategory();
     }
 
     internal bool IsPinned()
@@ -71,9 +84,49 @@
         return source;
     }
 
+    /// <summary>
+    /// Names the key for error messages. It must work for incomplete keys too, so an absent part
+    /// is spelled out instead of being dereferenced.
+    /// </summary>
     private string Describe()
     {
-        return source.GetName() + "/" + scope;
+        string prefix = (object)source == null ? "(no source)/" : source.GetName() + "/";
+        return prefix + ((object)scope == null ? "(no scope)" : scope.ToString());
+    }
+
+    /// <summary>
+    /// Returns the source, or throws if the key was built without one.
+    /// </summary>
+    /// <param name="operation">What is being done to the key, as a verb phrase.</param>
+    private RuleBinding RequireSource(string operation)
+    {
+        if ((object)source == null)
+        {
+            throw MissingPart(operation, "source");
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Returns the scope, or throws if the key was built without one.
+    /// </summary>
+    /// <param name="operation">What is being done to the key, as a verb phrase.</param>
+    private ScopeRef RequireScope(string operation)
+    {
+        if ((object)scope == null)
+        {
+            throw MissingPart(operation, "scope");
+        }
+        return scope;
+    }
+
+    /// <summary>
+    /// Builds the exception for an operation that needs a part this key does not have.
+    /// </summary>
+    private InvalidOperationException MissingPart(string operation, string part)
+    {
+        return new InvalidOperationException(
+            "Cannot " + operation + " resource key '" + Describe() + "': it has no " + part + ".");
     }
 
     public bool Equals(ResourceKey other)
@@ -88,7 +141,11 @@
         }
         // Sources are compared by category only, so keys built from different sources of the same
         // category, with equal scopes and flags, are equal.
-        if (source.GetCategory().Equals(other.source.GetCategory()) && scope.Equals(other.scope))
+        ValueKind3 kind = RequireSource("compare").GetCategory();
+        ValueKind3 otherKind = other.RequireSource("compare").GetCategory();
+        // This key's scope is required only once the categories match. The other key's scope may be
+        // absent, since it is only passed as an argument.
+        if (kind.Equals(otherKind) && RequireScope("compare").Equals(other.scope))
         {
             return flags == other.flags;
         }
@@ -116,7 +173,10 @@
     {
         // Mixes the same three parts that Equals compares, multiplying by 397 between steps, so
         // equal keys hash alike as long as the scope's ComputeHash agrees with its Equals.
-        return ((source.GetCategory().GetHashCode() * 397) ^ scope.ComputeHash()) * 397 ^ (int)flags;
+        // Both parts are needed here, so a key that lacks either one cannot be hashed.
+        ValueKind3 kind = RequireSource("hash").GetCategory();
+        ScopeRef hashedScope = RequireScope("hash");
+        return ((kind.GetHashCode() * 397) ^ hashedScope.ComputeHash()) * 397 ^ (int)flags;
     }
 
     public static bool operator ==(ResourceKey left, ResourceKey right)
